The WeChat subscription message confirming an incident evaluation always ends with the same thank-you sentence, even when the reply has text. Quote that text ahead of the thanks, keeping long replies short, so owners can see what was recorded. Replies without text should read as they do today.

The subscription evaluation builder already copies ReplyContent out of the reply row, but the payload makes no use of it. keyword4 is a fixed literal, and the comment above the payload says that keyword2 and keyword4 do not depend on the reply. An owner who wrote a remark and one who wrote nothing therefore get the same closing line. The text is already in hand, so this needs no further query.

I put the quote in keyword4 because it is the closing free-text field. keyword1 carries the incident number, keyword2 the status and keyword3 the date, and those meanings should stay put. A new field in Data is the other option, but the receiving template probably only knows the existing keys, so it could be ignored or rejected. The thank-you sentence stays whole and the quote goes in front of it. I build the text just before the payload instead of in a separate method, since only this message needs it.

With ReplyContent "维修很及时", keyword4 today is "感谢你对我们的服务进行评价，欢迎下次继续使用~"; it becomes "您的评价：“维修很及时”。感谢你对我们的服务进行评价，欢迎下次继续使用~". With "" or only spaces, trimming leaves nothing and the value is the same sentence as now. ReplyContent comes from ToString on the column value, so a NULL column yields an empty string and takes that same path.

Replies are free text, so I cap the quote at 50 characters and mark a cut with "…". Exactly 50 characters pass uncut, and 51 become the first 50 plus the mark. If the cut would split an emoji stored as two chars, it moves back by one, to 49. A test should pin the blank case, a short reply, lengths 50 and 51, and an emoji across the boundary. Whether the template shows the longer line in full still has to be checked on a device.

@@ -285,8 +285,23 @@
                     ReplyContent = ReplyDs.Tables[0].Rows[0]["ReplyContent"].ToString();
                 }
 
-                // keyword3 carries the formatted reply date. keyword2 and keyword4 are fixed
-                // wording and do not depend on the reply.
+                // keyword4 always thanks the owner. When the reply has text, a shortened quote of
+                // it comes first.
+                const int maxQuoteLength = 50;
+                string remark = "感谢你对我们的服务进行评价，欢迎下次继续使用~";
+                string quote = ReplyContent.Trim();
+                if (quote.Length > 0)
+                {
+                    if (quote.Length > maxQuoteLength)
+                    {
+                        // Cutting between the two halves of an emoji would leave a broken character.
+                        int cut = char.IsHighSurrogate(quote[maxQuoteLength - 1]) ? maxQuoteLength - 1 : maxQuoteLength;
+                        quote = quote.Substring(0, cut) + "…";
+                    }
+                    remark = "您的评价：“" + quote + "”。" + remark;
+                }
+
+                // keyword3 carries the formatted reply date. keyword2 is fixed wording.
                 var result = new
                 {
                     OpenId = openId,
@@ -299,7 +314,7 @@
                         keyword1 = new { value = incidentInfo.IncidentNum, color = CONST_TEXT_COLOR },
                         keyword2 = new { value = "评价已完成", color = CONST_TEXT_COLOR },
                         keyword3 = new { value = GetDate(ReplyDate), color = CONST_TEXT_COLOR },
-                        keyword4 = new { value = "感谢你对我们的服务进行评价，欢迎下次继续使用~", color = CONST_TEXT_COLOR }
+                        keyword4 = new { value = remark, color = CONST_TEXT_COLOR }
                     },
                 };
 
